The coin and video offer dialog gives the player almost no feedback about the video route. Nothing shows how many videos are left this level, or that none can be played right now. While a rewarded video is playing, the dialog still accepts taps and the back key. A second tap on Video can start another video, and Buy or Exit can act before the first video has reported back. That risks a double reward or a lost one. A video skipped partway silently leaves the dialog as it was. The dialog should show the video state, hold still while a video runs, and say why a skipped video paid nothing.

Today the dialog keeps the pushed Message in HandleMessage and fills in only `content` and `price`. The `tip` text is written in one place, when `MinusCoins` fails, and nothing ever clears it. The video side of the offer has no visible state at all. `remainVideoCount` is a static that `GameView` resets to 3. The dialog checks it, together with `IsRewardVideoReady()`, only when Video is tapped. If either check fails, the player is sent to `RewardDialog.Show(0, 2)` without being told why.

The sharper weakness is in the time between `ShowRewardVideo(OnVideoFinish)` and its callback. `CanClick()` guards taps only after `Dismiss`, and nothing dismisses the dialog until `Give` runs from inside `OnVideoFinish`. So while the video is out, the dialog is fully live. A second Video tap passes both checks again and calls `ShowRewardVideo` a second time. If both callbacks come back rewarded, `remainVideoCount` drops by two and `Give` runs twice. The second `Give` calls `FindObjectOfType<GameView>().emitter` again, so the item goes out twice. A Buy tap in that window can take coins and give the item, and a later rewarded callback then gives it again. An Exit tap or back press closes the dialog, and the late callback still hands out the item and lowers the count. For arg1 3, the restart dialog has also been pushed by then.

I want to fix both sides together, because they come from the same missing idea: the dialog does not know a video is in flight. I will add a private `mWaitingVideo` flag. It goes up just before `ShowRewardVideo` is called and comes down at the top of `OnVideoFinish`, whatever the outcome. Setting it before the call matters. If an ads implementation invokes the callback synchronously, for example in the editor, the order is still correct: raise, callback lowers, return. While the flag is up, `OnClick` returns right after `base.OnClick(go)` and the `CanClick()` check, and `OnBackPressed` returns without calling `Close`. The base class still sees the tap, so any tap sound or shared handling stays as it is. Only the dialog's own actions are held back.

I did consider blocking only the Video button, and leaving Buy and Exit active so the player could back out. But then a late rewarded callback after Exit would still call `Give` on a dismissed dialog and hand out the item. On a lost level, that would sit on top of a pushed restart dialog. Blocking everything is the only version where exactly one outcome can happen per video. The cost is that if an ads SDK never calls back, the dialog stays held. The callback contract of `GameAdsController` probably guarantees a call on close or failure, and I should check that. I am not adding a timeout guessed from nothing.

On the visible side, I will add an optional `videoTip` Text field and a `RefreshVideoTip` method. The method writes one of three states: "No videos left this level" when `remainVideoCount <= 0`, "Video not ready" when `IsRewardVideoReady()` is false, and otherwise "Free with video (N left)". The order follows the existing condition in the Video case, so the label never promises a video that the tap would refuse. The field is optional on purpose. Existing prefabs do not have it wired, so the method returns early when it is null, and the dialog keeps working unchanged in any scene that lacks it. A test that looks up the dialog and reads `content.text` still gets the extra text, because `HandleMessage` still writes it first.

`HandleMessage` also clears `tip`, resets `mWaitingVideo`, and calls `RefreshVideoTip`. Clearing `tip` matters because the dialog instance may be reused, and a stale "Not enough coins" from an earlier offer would otherwise greet the player. Resetting the flag there is a cheap safeguard for the same reuse. I will also refresh after the `RewardDialog.Show(0, 2)` path. That branch is reached exactly when the label may be stale, because readiness can change while the dialog is open.

In `OnVideoFinish`, the rewarded branch stays as it is: it lowers the count and calls `Give`. The unrewarded branch today does nothing, and the comment says so. I will make it write "Watch the whole video to get the reward" into `tip` and refresh the video label, so the player knows why nothing happened and can choose again. The comment that says the dialog is left "as it was" would become false, so I will rewrite it. The count is still untouched in that case, and "only a finished video lowers it" still holds. Starting a video also clears `tip`, so an old coin message does not sit next to a video that is playing.

Here is a concrete case. An offer arrives with arg1 2 and arg2 50, `remainVideoCount` is 3, and a video is ready. Today the player sees the text and "50", with no video hint. Tapping Video twice quickly starts two videos. Two rewarded callbacks leave the count at 1 and call `AddBubbleCount(10)` twice, for 20 moves. With the change, the label reads "Free with video (3 left)". The second tap returns at the `mWaitingVideo` check, one callback lowers the count to 2, and `AddBubbleCount(10)` runs once.

A second case: arg1 3 on a lost level. The player starts a video and presses back during it. Today `Close` dismisses the dialog and pushes `LAYER_RESTARTGAMEDIALOG`. A rewarded callback then also adds five moves behind the restart prompt. With the change, the back press is ignored until the callback. A rewarded callback gives the five moves. A skipped one leaves the dialog open with the tip, and Exit then behaves exactly as today.

Nothing that callers rely on changes. `remainVideoCount` keeps its name, static-ness and meaning, so the reset in `GameView` still works. `HandleMessage` still returns true. `content`, `price` and `tip` remain public, and the Buy path is identical, including its failure message. The new public field is additive.

A test should pin down four things. A second Video tap while the first video is pending does not call `ShowRewardVideo` again. Buy and back are ignored while the flag is up. An unrewarded callback leaves `remainVideoCount` unchanged and sets the tip. After a rewarded callback, `Give` runs exactly once. With `videoTip` wired, the three label states should follow the count and readiness. With it left null, nothing should throw.

@@ -20,8 +20,12 @@
     public Text content;
     public Text price;
     public Text tip;
+    // Optional: shows how many videos are left this level, or why none can be played now.
+    public Text videoTip;
 
     Message mMsg;
+    // True from the moment a rewarded video is started until its callback arrives.
+    bool mWaitingVideo;
 
     public override bool HandleMessage(Message msg)
     {
@@ -30,6 +34,9 @@
         mMsg = msg;
         content.text = msg.extra.ToString();
         price.text = msg.arg2.ToString();
+        mWaitingVideo = false;
+        tip.text = "";
+        RefreshVideoTip();
         return true;
     }
 
@@ -38,6 +45,12 @@
         base.OnClick(go);
         // After Dismiss, later taps do nothing, so a second tap can neither pay nor give again.
         if (!CanClick())
+        {
+            return;
+        }
+        // While a rewarded video is playing its outcome is still open, so no tap may pay, start
+        // another video or close the dialog until OnVideoFinish has run.
+        if (mWaitingVideo)
         {
             return;
         }
@@ -59,11 +72,14 @@
                 // With no videos left this level or none ready, the RewardDialog is shown instead.
                 if (remainVideoCount > 0 && GameAdsController.Instance.IsRewardVideoReady())
                 {
+                    mWaitingVideo = true;
+                    tip.text = "";
                     GameAdsController.Instance.ShowRewardVideo(OnVideoFinish);
                 }
                 else
                 {
                     RewardDialog.Show(0, 2);
+                    RefreshVideoTip();
                 }
                 break;
             case "Exit":
@@ -74,6 +90,11 @@
 
     public override void OnBackPressed()
     {
+        // Back is held like the buttons while a video is playing.
+        if (mWaitingVideo)
+        {
+            return;
+        }
         Close();
     }
 
@@ -89,11 +110,39 @@
 
     void OnVideoFinish(bool rewarded)
     {
-        // A video that was not watched through leaves the count and the dialog as they were.
+        mWaitingVideo = false;
+        // A video that was not watched through leaves the count as it was and keeps the dialog
+        // open with a tip, so the player can buy or try another video.
         if (rewarded)
         {
             remainVideoCount--;
             Give();
+        }
+        else
+        {
+            tip.text = "Watch the whole video to get the reward";
+            RefreshVideoTip();
+        }
+    }
+
+    // Tells the player how many videos remain this level, or why none can be played now.
+    void RefreshVideoTip()
+    {
+        if (videoTip == null)
+        {
+            return;
+        }
+        if (remainVideoCount <= 0)
+        {
+            videoTip.text = "No videos left this level";
+        }
+        else if (!GameAdsController.Instance.IsRewardVideoReady())
+        {
+            videoTip.text = "Video not ready";
+        }
+        else
+        {
+            videoTip.text = string.Format("Free with video ({0} left)", remainVideoCount);
         }
     }
 
